All seven data methods in FunctionalityRepository repeat the same try/catch around a single repository call. The four lookups also end in a return of an empty list or a blank Functionality that can never run, because the SQL error handler always throws. Two summaries exist largely to explain that dead code. Please have the SQL error handling around these calls stated once for lookups and once for writes, with no unreachable fallback results left. Public signatures, results and the exceptions callers receive must stay as they are. It matters because a misleading fallback suggests failures can pass for empty data.

Each public method here has the same shape. It creates a factory, opens a try, makes one call to Find, FindOne, Add, Remove or Save, catches SqlException, and hands the exception and the factory to HandleSqlException. Only the call in the middle differs. With seven copies of the frame, the one line that says what a method does is the hardest to spot.

The lookups carry an extra oddity. After the catch block, GetAllFromFunctionality and GetFunctionalitySearch return a new empty list, and the two single-record methods return a new Functionality. The summaries on GetAllFromFunctionality and GetFunctionalityByFunctionalityID say outright that these lines are never reached, since HandleSqlException throws on every path. They are there because the compiler cannot know that a void method never returns, so it demands a value at the end.

That is more than untidy. Someone reading GetFunctionalitySearch, which has no such warning in its summary, could fairly conclude that a database failure gives back an empty list. Worse, if the handler ever gained a path that returned, those lines would come alive and a failed query would look like a query that found nothing. I want the structure to rule that out instead of relying on comments.

My plan is to put the frame in two private helpers. ExecuteLookup takes the mapper and a Func, runs it inside the try and returns its value. ExecutePersist takes the mapper and an Action and does the same for calls without a result. Each public method then creates its factory and makes one helper call, with the repository call written as a lambda. System is needed for Func and Action, and the parameter type is IDbToBusinessEntityNameMapper, the type the handler takes for its mapper.

I considered one helper for both kinds. The writes would then have to return a dummy value from their lambda just to satisfy the signature, which swaps one meaningless return for another. Two short helpers with different names are clearer. They also avoid overload resolution between Func and Action for a lambda whose body is a single call, where the chosen overload would depend on what the base method returns.

Another route is to have HandleSqlException build and return an exception, so that each catch can throw it. That gets rid of the fallback returns too, but on its own it keeps all seven try/catch blocks, and it means rewriting the handler, which works. I prefer to leave the handler alone and remove the repetition around it. The place where the translated exceptions are thrown then also stays where it is.

ExecuteLookup still has to satisfy the compiler after the handler call. I will use a bare throw there, with a short comment. Today that statement is as unreachable as the old returns, but it fails in the right direction: should the handler ever return, the original SqlException carries on to the caller instead of an invented empty result. ExecutePersist needs nothing extra, because a void method may simply end after the catch, exactly as the write methods do now.

Take GetFunctionalityByFunctionalityID(7) when the query raises a SqlException. At present the catch calls HandleSqlException with the exception and selectionFactory, the handler throws, and the new Functionality below is never built. With the helper, the lambda runs FindOne with 7 as the identity, the same SqlException lands in the catch of ExecuteLookup, and the handler receives the same exception and the same selectionFactory as its mapper. The caller gets the same exception, and no blank record exists in the code to wonder about.

Now take GetFunctionalityByLocationIDAndByModuleID(3, 12) when the query succeeds. Today the identity object is built from 3 and 12 inside the try and FindOne's result is returned. Afterwards the identity is built just before the helper call, and ExecuteLookup returns whatever FindOne gives back, untouched. What a lookup without a match yields is still decided by FindOne, so I make no claim about it and alter nothing there.

Moving the two identity objects out of the try deserves a moment's thought, since an exception from their constructors would no longer pass through the catch. Only SqlException is caught, and these constructors are given plain ids, strings and paging values, so they probably just store them. Any other exception already escapes the catch today and would keep doing so. The factories are already created before the try in every method.

The lambdas capture only parameters and locals that are not reassigned, and the helpers invoke them immediately, so there is no delayed execution to worry about. Find, FindOne and the write calls keep the arguments they have now, including the trailing null and the explicit NullableIdentity type argument in GetAllFromFunctionality. The result type of each lookup is inferred from the call itself, so no method has to spell it out a second time.

The same holds for the writes. In Add, Remove and Save the lambda body is the existing call with the factory as first argument, so it binds to the same method as before and not to the public one-argument method of the same name. A SqlException from Remove(5) still reaches HandleSqlException together with the FunctionalityDeleteFactory instance. The one difference anybody could observe is an additional helper frame, and a lambda frame, in a stack trace.

Two summaries become false once the fallback returns disappear, because they talk about an empty list after the catch and a blank Functionality below. I will reword them to state what matters to a caller: a SQL error throws and never turns into an empty or blank result. The comment about the empty NullableIdentity still explains a real quirk of the generic Find, so it stays beside that call.

For tests, I would pin the behaviour at the public methods, not at the helpers. One lookup and one write, each made to fail with a user-raised validation error, should show that the caller receives the translated exception with the property name resolved by that method's own factory, as passing the wrong mapper is the likeliest slip here. A successful search should return the rows that Find produces. Such tests probably need a real database, since SqlException has no public constructor.

@@ -27,44 +27,28 @@
         }
 
         /// <summary>
-        /// Returns every functionality row. A SQL error that does not map to a validation or
-        /// concurrency case still throws, so the empty list after the catch is reached only if
-        /// HandleSqlException returns, which it never does.
+        /// Returns every functionality row. A SQL error throws; it never yields an empty list.
         /// </summary>
         public List<Functionality> GetAllFromFunctionality()
         {
             // Create BusinessEntity domain and construct search criteria           
             var selectionFactory = new GetAllFromFunctionalitySelectionFactory();
-            try
-            {
-                // The stored procedure takes no parameters, so an empty NullableIdentity fills the
-                // identity slot the generic Find requires.
-                return Find<NullableIdentity>(selectionFactory, new GetAllFromFunctionalityFactory(), new NullableIdentity(), null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Functionality>();
+            // The stored procedure takes no parameters, so an empty NullableIdentity fills the
+            // identity slot the generic Find requires.
+            return ExecuteLookup(selectionFactory,
+                () => Find<NullableIdentity>(selectionFactory, new GetAllFromFunctionalityFactory(), new NullableIdentity(), null));
         }
 
         /// <summary>
-        /// Looks up one record by its identity value. Every path of HandleSqlException throws, so
-        /// callers see an exception on failure rather than the blank Functionality below.
+        /// Looks up one record by its identity value. A SQL error throws; it never yields a blank
+        /// Functionality.
         /// </summary>
         public Functionality GetFunctionalityByFunctionalityID(int functionalityIDField)
         {
             // Create functionality domain and construct search criteria
             var selectionFactory = new GetFunctionalityByFunctionalityIDSelectionFactory();
-            try
-            {
-                return FindOne(selectionFactory, new GetFunctionalityByFunctionalityIDFactory(), functionalityIDField, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new Functionality();
+            return ExecuteLookup(selectionFactory,
+                () => FindOne(selectionFactory, new GetFunctionalityByFunctionalityIDFactory(), functionalityIDField, null));
         }
 
         /// <summary>
@@ -75,16 +59,9 @@
         {
             // Create functionality domain and construct search criteria
             var selectionFactory = new GetFunctionalityByLocationIDAndByModuleIDSelectionFactory();
-            try
-            {
-                var getFunctionalityByLocationIDAndByModuleIDIdentity = new GetFunctionalityByLocationIDAndByModuleIDIdentity(locationIDField, moduleIDField);
-                return FindOne(selectionFactory, new GetFunctionalityByLocationIDAndByModuleIDFactory(), getFunctionalityByLocationIDAndByModuleIDIdentity, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new Functionality();
+            var getFunctionalityByLocationIDAndByModuleIDIdentity = new GetFunctionalityByLocationIDAndByModuleIDIdentity(locationIDField, moduleIDField);
+            return ExecuteLookup(selectionFactory,
+                () => FindOne(selectionFactory, new GetFunctionalityByLocationIDAndByModuleIDFactory(), getFunctionalityByLocationIDAndByModuleIDIdentity, null));
         }
 
         /// <summary>
@@ -95,16 +72,9 @@
         {
             // Create BusinessEntity domain and construct search criteria
             var selectionFactory = new GetFunctionalitySearchSelectionFactory();
-            try
-            {
-                var identity = new GetFunctionalitySearchIdentity(active, locationID, moduleID, functionalityName, description, currentPage, pageSize, sortBy);
-                return Find(selectionFactory, new GetFunctionalitySearchFactory(), identity, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Functionality>();
+            var identity = new GetFunctionalitySearchIdentity(active, locationID, moduleID, functionalityName, description, currentPage, pageSize, sortBy);
+            return ExecuteLookup(selectionFactory,
+                () => Find(selectionFactory, new GetFunctionalitySearchFactory(), identity, null));
         }
 
         /// <summary>
@@ -115,14 +85,7 @@
         {
             // Create persist factory and persist funcitonality
             var factory = new FunctionalityInsertFactory();
-            try
-            {
-                Add(factory, functionality, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
+            ExecutePersist(factory, () => Add(factory, functionality, null));
         }
 
         /// <summary>
@@ -134,14 +97,7 @@
             // Create persist factory and persist funcitonality
             var factory = new FunctionalityDeleteFactory();
 
-            try
-            {
-                Remove(factory, functionalityID, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, factory);
-            }
+            ExecutePersist(factory, () => Remove(factory, functionalityID, null));
         }
 
         /// <summary>
@@ -153,13 +109,38 @@
             // Create persist factory and persist funcitonality
             var factory = new FunctionalityUpdateFactory();
 
+            ExecutePersist(factory, () => Save(factory, functionality, null));
+        }
+
+        /// <summary>
+        /// Runs a lookup and returns its result, passing any SQL error to HandleSqlException.
+        /// </summary>
+        private T ExecuteLookup<T>(IDbToBusinessEntityNameMapper mapper, Func<T> lookup)
+        {
             try
             {
-                Save(factory, functionality, null);
+                return lookup();
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                HandleSqlException(ex, mapper);
+                // HandleSqlException always throws, which the compiler cannot know.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an insert, update or delete, passing any SQL error to HandleSqlException.
+        /// </summary>
+        private void ExecutePersist(IDbToBusinessEntityNameMapper mapper, Action persist)
+        {
+            try
+            {
+                persist();
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, mapper);
             }
         }
 
